Pressing OK in the selection dialog throws the user's choice away, so the code that opened it cannot use it. After OK, callers should be able to read the chosen name, tell a typed name from an existing group's, and get an OK dialog result whenever a name exists.

The OK handler already works out the answer and then drops it. If the new-name box has text, that text goes into a local called tmp that nothing reads; otherwise the selected group's channelName is evaluated into a discard. Then Close runs. The handler never sets DialogResult, so a modal caller gets Cancel from ShowDialog even when the user pressed OK. The dialog asks a question and never passes on the reply.

I want to keep the existing precedence, typed text first and the selected group second, and store the outcome in read-only public properties that stay readable after the form closes. Exposing the text box and combo instead would make every caller repeat that precedence. The name alone is not quite enough: a user can type a name that matches an existing group, and a caller probably wants to create a group in one case and reuse one in the other. A boolean beside the name settles that without comparing strings.

With "Lobby" typed, today the string lands in tmp and the modal result is Cancel; with the new lines ChosenName is "Lobby", IsNewName is true and the result is OK. With the box empty and a group whose channelName is "Main" selected, today "Main" is discarded; afterwards ChosenName is "Main", IsNewName is false and the result is again OK. With the box empty and no group selected, the null-conditional access yields null. I leave DialogResult alone there, so the dialog still closes and a modal caller still sees Cancel. That way an OK result always comes with a name.

The length test stays as it is, so text made only of spaces still counts as typed. The changed modal result is the one thing an existing caller could notice, so any code that compares it should be checked. Tests should pin down the three cases above, plus typed text winning while a group is also selected. If one instance is shown again and then cancelled, the properties keep their earlier values, so callers should check the result first.

@@ -23,6 +23,18 @@
 		InitializeComponent();
 		FillChannelGroups(defaultDSID);
 	}
+
+	/// <summary>
+	/// The name confirmed with OK: the typed name if there is one, otherwise the selected group's.
+	/// Only meaningful when the dialog result is OK.
+	/// </summary>
+	public string ChosenName { get; private set; }
+
+	/// <summary>
+	/// True when ChosenName was typed by the user, false when it comes from an existing group.
+	/// </summary>
+	public bool IsNewName { get; private set; }
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && (components != null))
@@ -179,13 +191,12 @@
 
 	private void OnOkClick(object sender, EventArgs e)
 	{
-		if (newNameBox.Text.Length > 0)
-		{
-			string tmp = newNameBox.Text;
-		}
-		else
-		{
-			_ = ((ChannelGroup)groupCombo.SelectedItem)?.channelName;
+		IsNewName = newNameBox.Text.Length > 0;
+		ChosenName = IsNewName ? newNameBox.Text : ((ChannelGroup)groupCombo.SelectedItem)?.channelName;
+		// Without a name there is nothing to confirm, so the result is left unset.
+		if (ChosenName != null)
+		{
+			DialogResult = DialogResult.OK;
 		}
 		Close();
 	}
